A level can carry its own dust cost per turn, but anything reading it has to know that -1 means "not set" and fall back by hand. Let level data answer what a turn costs given the game-wide cost, treating zero as a real price.

DustCostPerTurn starts at -1, and the comment beside it says the same value stands when a level omits the key, while GameConfig has its own DustCostPerTurn. So the field holds either a price or a marker, and nothing but the comment separates the two. LevelBoard already tests for a value above -1 before relying on it. Any other reader has to repeat that test, and one that forgets it would take -1 as a cost.

I want the rule to live next to the field. A named constant, DUST_COST_NOT_SET, replaces the bare number in the initialiser, and GetDustCostPerTurn takes the game-wide cost and returns the one that applies. I pass that cost in rather than reading GameConfig here, because this class only holds parsed data and should not start depending on global settings. Turning the field into a nullable int would express the idea too, but it would change the type that existing code reads, so the field stays a public int with the same starting value.

The boundary matters most. Zero is a legitimate price, a level whose turns are free, so the comparison is strictly greater than -1 and not greater than zero. With a game-wide cost of 3, a level left at -1 gives -1 when the field is read directly, and the new method gives 3. A level set to 0 gives 0 both ways, and one set to 5 gives 5. A stray value such as -4 also falls back to 3, which agrees with the test LevelBoard makes today; comparing for inequality with the marker would let it through as a negative cost.

A test should pin down -1, 0, a positive value and something below -1, each against a non-zero default. LevelBoard can keep its own check and move to the method later. The parser probably writes a literal -1 for a missing key, which still has to be checked, but the constant has that same value, so the two agree.

@@ -50,6 +50,12 @@
         /// longer ones whole.
         /// </summary>
         public const int PIECE_COUNT = 7;
+
+        /// <summary>
+        /// Value of DustCostPerTurn when the level has no dust cost of its own. Zero is a real
+        /// cost: turns are free.
+        /// </summary>
+        public const int DUST_COST_NOT_SET = -1;
         
         public string levelName;
         public string folderName;
@@ -123,9 +129,17 @@
 
         /// <summary>
         /// This is -1 here and also when the level omits the key. GameConfig has its own
-        /// DustCostPerTurn.
+        /// DustCostPerTurn. Use GetDustCostPerTurn to get the cost that applies.
         /// </summary>
-        public int DustCostPerTurn = -1;
+        public int DustCostPerTurn = DUST_COST_NOT_SET;
+
+        /// <summary>
+        /// Returns the level's own dust cost, or defaultCost when the level does not set one.
+        /// </summary>
+        public int GetDustCostPerTurn(int defaultCost)
+        {
+            return DustCostPerTurn > DUST_COST_NOT_SET ? DustCostPerTurn : defaultCost;
+        }
 
 
 
